When a gun is at its top level, asking for its next upgrade returns the last one again, so menus must compare levels and list sizes themselves. Let callers ask a gun whether another upgrade exists and how many remain, without changing current results.

upgradeLevel starts at -1 for a gun with nothing bought, and otherwise indexes weaponUpgardes. GetNextUpgradeParameters checks whether the list holds an entry at upgradeLevel + 1; if not, it hands back the last entry, or the defaults when there is none. That is convenient for filling a panel, but the returned object does not say which case occurred. GotoNextUpgrade makes an equivalent test after incrementing the level, but neither method exposes the answer. NewsFeedPanel already repeats the same comparison before checking whether the player has enough gold, so the off-by-one convention around -1 leaks into the UI.

I want the gun to answer this itself, as two read-only properties beside the level they derive from. RemainingUpgrades is the list count minus one minus upgradeLevel, floored at zero, and HasNextUpgrade is true when that is above zero. Returning null from GetNextUpgradeParameters at the top would also signal the end, but GunUpgradePopup reads fireRate straight off the result and would break. Storing a flag is no better, because upgradeLevel is a public field and the flag could go stale; computing on each read avoids that.

GetNextUpgradeParameters should use HasNextUpgrade too, so the getter and the property share one definition. With three entries and level 1, the present test is 3 > 2, which is true, and entry 2 comes back; under the new rule one upgrade remains, so the same entry comes back. At level 2 the test is 3 > 3, which is false; zero remain, and the fallback is taken as before. A caller could not tell those two results apart, and now it can.

An empty list at level -1 gives zero remaining, and a level past the end, such as 5 with three entries, is floored to zero instead of going negative. A level below -1 is outside the documented range, and I leave its handling alone. A test should pin the count at levels -1, 1, 2 and 5 for three entries, plus the empty list, and check that the parameters returned stay the same. The menus can adopt the properties later.

@@ -31,6 +31,24 @@
         public int upgradeLevel=-1;
         public int ammo;
 
+        /// <summary>
+        /// How many upgrades can still be bought. With 3 upgrades, level -1 gives 3, level 1 gives
+        /// 1 and level 2 gives 0. A level past the end also gives 0.
+        /// </summary>
+        public int RemainingUpgrades
+        {
+            get { return Mathf.Max(0, weaponUpgardes.Count - 1 - upgradeLevel); }
+        }
+
+        /// <summary>
+        /// False at the last level, where GetNextUpgradeParameters falls back to the last entry,
+        /// and for a gun without upgrades, where it falls back to the default parameters.
+        /// </summary>
+        public bool HasNextUpgrade
+        {
+            get { return RemainingUpgrades > 0; }
+        }
+
         public GunWeaponUpgrader(string gunName){
             this.gunName = gunName;
         }
@@ -138,7 +156,7 @@
         {
             // At or past the last level, this returns the last entry, or the default parameters
             // when there is none. From level -1 it returns the first entry.
-            if (weaponUpgardes.Count > upgradeLevel + 1) {
+            if (HasNextUpgrade) {
 				return weaponUpgardes[upgradeLevel + 1];
 			}
 			else {
